Saving a replay through the non-blocking path always writes exactly one record per frame, so a ghost with hundreds of tracked objects takes hundreds of frames to reach disk. The batch size is hard-coded to one inside the loop and cannot be raised, and the loop's exit test only works for that value. Callers should be able to choose how many records are written before yielding to the next frame. The default must stay at one per frame, and the bytes in the .ghost file must not change.

The coroutine in GhostSaveHelper writes the header (container name, finished time, record count) and then walks `recordCollection`. The walk is driven by three counters: `j` counts frames, `frameSkip` is fixed at 1, and `i` is set to the inner loop's last `m`. With `frameSkip` at 1 the inner loop runs once with `m = 0`, `i` stays 0, and the `while` test reduces to `j < Count`. Every pass writes one record and then does `yield return null`, so a container of N records spreads over N frames.

That pacing is the only pacing available. `frameSkip` is a local set to 1, so nothing outside the method can change it. The existing comment already admits this: "a container of N records takes N frames to write". For a small ghost that is harmless. For a recording that tracks many bones and skinned meshes it means the file stays open and incomplete for a long time, and `GhostTool.isSaved` fires late. A caller who would accept a short hitch in exchange for a faster save has no way to ask for it.

The obvious shortcut is to let `frameSkip` come from outside and leave the loop alone. The loop, however, was never correct for any value other than 1. After the first pass `i` equals `frameSkip - 1`, so the `while` test becomes `(frameSkip - 1) + j * frameSkip < Count`. Take 5 records with `frameSkip` 2. Pass 0 tests `0 < 5` and writes indices 0 and 1, leaving `i = 1`. Pass 1 tests `1 + 2 = 3 < 5` and writes 2 and 3. Pass 2 tests `1 + 4 = 5 < 5`, which is false, so index 4 is never written. The header has already promised 5 records, so the file would be truncated, and the reader would probably run off the end of the stream. The test has to become a plain "records written so far is less than Count".

I am replacing the counter arithmetic with a single `written` index. Each pass computes `batchEnd` as the smaller of `written + frameSkip` and `Count`, writes records up to it, and yields. With 5 records and a batch of 2 this writes 0 and 1, then 2 and 3, then 4, over three frames, and then stops because `written` reaches 5. With the default batch of 1 it writes exactly one record per pass, in the same order and with the same yield after each, so the current behaviour is reproduced frame for frame. That includes the trailing yield after the last record, which means `isSaved` still runs on the frame after the final write.

The batch size itself becomes a public field on the component, `recordsPerFrame`, defaulting to 1. The only caller I know of creates the helper with `AddComponent<GhostSaveHelper>()` and immediately calls `StartCoroutine(gsHelper.SaveGhostNonblocking(_name, _struct))`. A field fits that pattern: a caller wanting bigger batches sets it between those two calls, and the existing two-argument call compiles and behaves as before.

I considered an extra optional parameter on `SaveGhostNonblocking` instead. A field is the more natural knob for a MonoBehaviour, though. It can also be set from the inspector if the helper ever lives in a scene, and the method signature stays exactly as it is.

The coroutine reads the field once, at the point where `frameSkip` used to be assigned, through `Mathf.Max(1, recordsPerFrame)`. Reading it once means a change in the middle of a save cannot alter the pacing of that save. Clamping means zero or a negative number behaves like the default rather than looping forever: with a batch of 0, `batchEnd` would equal `written` and nothing would ever advance. A value larger than the record count is also fine, because `batchEnd` is capped at `Count` and the whole file is written in a single pass followed by one yield.

An empty container needs a quick check. Today the test is `0 + 0 < 0`, which is false, so no yield happens: the stream is closed and `isSaved` is called in the same frame the coroutine starts. Under the new test `written < Count` is `0 < 0`, also false, with the same result.

The per-record serialization is long: name, skip step, id, the two flags, the material count and paths, then every movement entry with its key, enabled flag and nine floats. It sits two loops deep. Since the loop body is being rebuilt anyway, I am moving that block into a private static `WriteRecord(BinaryWriter, GhostRecordStruct)` that takes the writer and one record. The calls are copied in the same order with the same types: `Write(short)` for `skipStep` where it is a short, `Write(int)` for the counts, `Write(float)` for the key and components. The byte layout therefore stays identical to what `GhostDataHandler.SaveGhost` produces and what `LoadToCache` reads. A doc comment on the helper records that order, because it is the contract with the reader.

The try/finally that closes `ghostWriter` and `_file` stays around the whole loop. An exception in any record still closes the file and still skips `isSaved`, exactly as the existing comment after the finally says. That comment stays true and needs no change.

Some comments become false and have to change with the code. The worked example about `frameSkip` 1 and `i` staying 0 describes counters that no longer exist, so it becomes an example of batches. The "takes N frames" remark becomes N divided by the batch size, rounded up. The header comment at the top of the file and the summary on `SaveGhostNonblocking` each gain a sentence saying that the number of records per frame can be chosen.

A test should pin down three things. First, for a fixed container, the bytes written with the default batch are identical to those written with batches of 2, 3 and a value larger than `Count`. Second, every count produces a file in which the number of records after the header equals the header's count, including the awkward case of 5 records in batches of 2 that the old arithmetic would have cut short. Third, the number of frames before `isSaved` is reported equals the record count divided by the batch size, rounded up, and zero frames for an empty container.

One more edge case: `recordsPerFrame` set to `int.MaxValue`. Adding it to `written` would not overflow in `written + frameSkip`, because `written` is still 0 on the only pass, which writes the whole file. I still compute the batch end as `written + Mathf.Min(frameSkip, Count - written)`, which never exceeds `Count` and never overflows, because `Count - written` is positive inside the loop.

Nothing else in the class changes. The serialization surrogates are untouched, the file location choice between `persistentDataPath` and `streamingAssetsPath` is untouched, and the `Debug.Log` of the finished time stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Holds serialization surrogates that let BinaryFormatter store GhostRecordStruct and Unity
  * Vector2, Vector3 and Vector4 values as named fields, plus GhostSaveHelper, a MonoBehaviour that
- * writes a .ghost file over several frames. GhostSaveHelper produces the same byte layout as
+ * writes a .ghost file over several frames, a configurable number of records per frame (one by
+ * default). GhostSaveHelper produces the same byte layout as
  * GhostDataHandler.SaveGhost, so GhostDataHandler.LoadToCache reads files from either. The
  * surrogates act once added to a SurrogateSelector for their types.
  */
@@ -49,10 +50,18 @@
 
 public class GhostSaveHelper : MonoBehaviour
 {
+    /// <summary>
+    /// How many records SaveGhostNonblocking writes before yielding to the next frame. It is read
+    /// once when the save starts; values below 1 are treated as 1, the default, which writes one
+    /// record per frame.
+    /// </summary>
+    public int recordsPerFrame = 1;
 
     /// <summary>
     /// Outside the Unity editor the file goes to the persistent data path and in the editor to
-    /// streaming assets, the two places LoadToCache looks in that order.
+    /// streaming assets, the two places LoadToCache looks in that order. Records are written
+    /// recordsPerFrame at a time, yielding after each batch; the bytes do not depend on the batch
+    /// size.
     /// </summary>
     public IEnumerator SaveGhostNonblocking(string _name, GhostRecordContainer _struct)
     {
@@ -75,51 +84,20 @@
         ghostWriter.Write(_struct.name);
         ghostWriter.Write(_struct.finishedTime);
         ghostWriter.Write(_struct.recordCollection.Count);
-        int j = 0;
-        int frameSkip = 1;
-        int i = 0; ;
-        // With frameSkip 1 the inner loop runs once with m = 0, writing record j, and i stays 0,
-        // so the test reduces to j < Count. Example: 3 records write indices 0, 1 and 2 over three
-        // frames, then j = 3 ends the loop.
-        while (i + j * frameSkip < _struct.recordCollection.Count)
-        {
-            for (int m = 0; m < frameSkip; m++)
+        int frameSkip = Mathf.Max(1, recordsPerFrame);
+        int written = 0;
+        // Each pass writes up to frameSkip records in order, then yields. Example: 5 records with
+        // frameSkip 2 write indices 0 and 1, then 2 and 3, then 4, over three frames; with
+        // frameSkip 1 each pass writes a single record.
+        while (written < _struct.recordCollection.Count)
+        {
+            int batchEnd = written + Mathf.Min(frameSkip, _struct.recordCollection.Count - written);
+            for (; written < batchEnd; written++)
             {
-                if (m + (j * frameSkip) < _struct.recordCollection.Count)
-                {
-                    GhostRecordStruct st = _struct.recordCollection[m + (j * frameSkip)];
-                    ghostWriter.Write(st.name);
-                    ghostWriter.Write(st.skipStep);
-                    ghostWriter.Write(st.trackedObject.id);
-                    ghostWriter.Write(st.trackedObject.isSkinned);
-                    ghostWriter.Write(st.trackedObject.isBone);
-                    ghostWriter.Write(st.trackedObject.materialsPath.Length);
-                    foreach (string str in st.trackedObject.materialsPath)
-                    {
-                        ghostWriter.Write(str);
-                    }
-                    ghostWriter.Write(st.ghostMovements.Count);
-                    foreach (KeyValuePair<float, GhostTransform> entry in st.ghostMovements)
-                    {
-                        ghostWriter.Write(entry.Key);
-                        ghostWriter.Write(entry.Value.isEnabled);
-                        ghostWriter.Write(entry.Value.position.x);
-                        ghostWriter.Write(entry.Value.position.y);
-                        ghostWriter.Write(entry.Value.position.z);
-                        ghostWriter.Write(entry.Value.scale.x);
-                        ghostWriter.Write(entry.Value.scale.y);
-                        ghostWriter.Write(entry.Value.scale.z);
-                        ghostWriter.Write(entry.Value.rotation.x);
-                        ghostWriter.Write(entry.Value.rotation.y);
-                        ghostWriter.Write(entry.Value.rotation.z);
-
-                    }
-                }
-                i = m;
+                WriteRecord(ghostWriter, _struct.recordCollection[written]);
             }
-            j++;
             // Yielding null resumes the coroutine on the next frame, so a container of N records
-            // takes N frames to write.
+            // takes N / frameSkip frames, rounded up, to write.
             yield return null;
         }
         }
@@ -131,6 +109,40 @@
         // Runs after the writer and stream are closed, so the file is complete when GhostTool is
         // told; an exception while writing skips this call.
         GhostTool.isSaved(_name);
+    }
+
+    /// <summary>
+    /// Writes one record in the layout LoadToCache reads: name, skip step, id, skinned and bone
+    /// flags, the material path count and paths, then the movement count and each movement's key,
+    /// enabled flag, position, scale and rotation.
+    /// </summary>
+    private static void WriteRecord(BinaryWriter ghostWriter, GhostRecordStruct st)
+    {
+        ghostWriter.Write(st.name);
+        ghostWriter.Write(st.skipStep);
+        ghostWriter.Write(st.trackedObject.id);
+        ghostWriter.Write(st.trackedObject.isSkinned);
+        ghostWriter.Write(st.trackedObject.isBone);
+        ghostWriter.Write(st.trackedObject.materialsPath.Length);
+        foreach (string str in st.trackedObject.materialsPath)
+        {
+            ghostWriter.Write(str);
+        }
+        ghostWriter.Write(st.ghostMovements.Count);
+        foreach (KeyValuePair<float, GhostTransform> entry in st.ghostMovements)
+        {
+            ghostWriter.Write(entry.Key);
+            ghostWriter.Write(entry.Value.isEnabled);
+            ghostWriter.Write(entry.Value.position.x);
+            ghostWriter.Write(entry.Value.position.y);
+            ghostWriter.Write(entry.Value.position.z);
+            ghostWriter.Write(entry.Value.scale.x);
+            ghostWriter.Write(entry.Value.scale.y);
+            ghostWriter.Write(entry.Value.scale.z);
+            ghostWriter.Write(entry.Value.rotation.x);
+            ghostWriter.Write(entry.Value.rotation.y);
+            ghostWriter.Write(entry.Value.rotation.z);
+        }
     }
 }
 /// <summary>
